When a web caller lists the same organization more than once while setting notification choices, that organization can count as changed several times, even if its setting ends up where it started. Each organization should count at most once, judged by its last entry, so no false or repeated changes are acted on.

SetNotificationOrganizations walks the incoming organizations one entry at a time. For each it finds the stored organization with the same Id, compares Notify, and on a difference writes the new value and adds the stored object to changedOrgs. The comparison is against an object that the same loop may already have modified, so a second entry for one Id is measured against the first entry and not against what was stored.

Take an organization A stored with Notify false. For the input A true, A false, the present lines see a difference twice: changedOrgs holds A two times although Notify is false again. With the new lines the last entry, false, is compared with the stored false and A is never added. For A true, A false, A true, the present lines add A three times; the new ones add it once, with Notify true. The list probably feeds both the save and the notification integration, so repeats there mean redundant work and a misleading account of what changed.

I group the input by Id and let the last entry decide, because that is the value the loop already leaves behind. Letting the first entry win, or rejecting the whole request, would change what such callers end up with. Skipping an organization that is already in changedOrgs would remove the repeats but still report A in the first example, where nothing changed in the end. Grouping keeps the order in which Ids first appear, so input without repeats gives the same list as before, and an Id with no stored match is still ignored.

One side effect is that a null sequence now fails with an ArgumentNullException from the grouping instead of a NullReferenceException from the loop; it is an error either way. Tests should pin down both examples above, a repeated identical entry, and a mix of distinct organizations with one unknown Id. They should check the contents and the count of the changed list, since the final Notify value alone would not reveal the problem.

@@ -97,6 +97,12 @@
             }).Unwrap();
         }
 
+        /// <summary>
+        /// Applies the Notify value of each given organization to the stored one with the same Id;
+        /// unknown Ids are ignored. If an Id is given more than once, its last entry decides, and
+        /// the organization counts as changed at most once: [A on, A off] changes nothing when A
+        /// is stored as off.
+        /// </summary>
         [WebCallback]
         public async System.Threading.Tasks.Task<bool> SetNotificationOrganizations(IEnumerable<Organization> organizations)
         {
@@ -109,14 +115,17 @@
 
                 var changedOrgs = new List<Organization>();
 
-                foreach (var org in organizations)
+                foreach (var entries in organizations.GroupBy(org => org.Id))
                 {
-                    var foundOrg = orgs.FirstOrDefault(o => o.Id == org.Id);
+                    var foundOrg = orgs.FirstOrDefault(o => o.Id == entries.Key);
                     if (foundOrg != null)
                     {
-                        if (foundOrg.Notify != org.Notify)
+                        // Only the last entry is compared with the stored value, so entries that
+                        // cancel each other out are not taken for a change.
+                        var requestedOrg = entries.Last();
+                        if (foundOrg.Notify != requestedOrg.Notify)
                         {
-                            foundOrg.Notify = org.Notify;
+                            foundOrg.Notify = requestedOrg.Notify;
                             changedOrgs.Add(foundOrg);
                         }
                     }
